GetPropertiesWithAttributeType&lt;attrType&gt; documents that it also returns attributes whose type inherits from the one asked for, but it only accepts an exact type match. FindPropertyAttribute, FindAttribute and FindFirstAttribute are equally strict, so anyone who specialises an attribute finds that lookups for the base type silently miss it. Callers of these four methods should be able to ask for inherited attribute types as well. Existing calls must keep compiling and keep returning exact matches only, and the documentation should say plainly which of the two behaviours a caller gets.

The generic GetPropertiesWithAttributeType walks the attributes of each property and keeps one only when attribute.GetType() == typeof(attrType). GetType() returns the concrete runtime class, so a subclass of the requested attribute never passes. The comment above the method promises the opposite: it says that an attribute of a type inherited from attrType is added to the list. The code and its description disagree, and someone trusting the description gets an incomplete list with no hint that anything was skipped.

FindPropertyAttribute, FindAttribute and FindFirstAttribute make the same equality test against typeof(T), so they share the limitation. The true passed to GetCustomAttributes does not help. It controls whether attributes are looked up along the inheritance chain of the decorated member, not whether subclasses of the attribute are accepted. The two ideas are easy to confuse, so the new comments should talk about attribute types that inherit from the requested one.

The shortest fix would be to make the code follow the comment and always accept subclasses. I don't want that. The endpoint code and the ECU data code call GetPropertiesWithAttributeType with just a type, and a wider match could hand them extra entries they never had to handle. Correcting only the comment is safe, but it leaves no way to search by a base attribute. An optional includeDerived argument defaulting to false gives both: current calls mean what they mean today, and the broader search is something a caller chooses.

The decision belongs in one private helper, IsAttributeMatch, since four methods need the same rule. With the flag off it performs the very same GetType() equality. With it on it uses IsInstanceOfType, which accepts the requested type itself and anything derived from it. Because attrType on the property lookup has no constraint to Attribute in its signature, IsInstanceOfType also lets an interface implemented by several attributes serve as the search type there. The existing cast through object already copes with that.

Take a TagAttribute, a ShortTagAttribute deriving from it, and a class with a single property Port marked [ShortTag]. GetPropertiesWithAttributeType&lt;TagAttribute&gt; on that class returns an empty list today, and still does when called with one argument. With includeDerived set to true it returns one entry whose Property is Port and whose Attribute is the ShortTagAttribute instance. If the class itself carries [ShortTag], FindFirstAttribute&lt;TagAttribute&gt; gives null today and gives that instance with the flag on.

The wider search has two consequences. A property carrying both [Tag] and [ShortTag] yields two entries in the generic property lookup, because each matching attribute is added separately; that agrees with how the loop treats any repeated match. FindFirstAttribute returns whichever match it meets first, so with the flag on, a derived attribute may come back even when an exact one is present. I would rather state that in its parameter comment than add a preference rule nobody has asked for.

Optional parameters keep ordinary source calls compiling, but they do change the signatures. Code that converts one of these methods to a delegate such as Func&lt;Type, List&lt;T&gt;&gt; would stop compiling, and a separately built assembly would need rebuilding. The calls I know of are plain invocations, so this is probably harmless, though a full build of the solution should confirm it. Separate overloads would avoid the issue at the price of four more public methods, which seems too much for one switch.

Tests should cover each of the four methods with a base attribute, a derived one and an unrelated one. Without the flag, only the exact type may be found, and FindFirstAttribute must give null when only the derived attribute is present. With the flag, both base and derived are found and the unrelated one is still left out. One more case should ask for the derived type on a member that carries only the base attribute and expect nothing in either mode, since the match widens downwards only.

@@ -54,10 +54,11 @@
         /// <summary>
         /// Gets a list of all PropertyInfo objects in the given type that have attributes of type attrType.
         /// </summary>
-        /// <typeparam name="attrType">The type of attribute that the PropertyInfo objects' attributes must inherit from. If the attribute is of this type or of a type inherited from attrType, it will be added to the list.</typeparam>
+        /// <typeparam name="attrType">The type of attribute to search for on the PropertyInfo objects.</typeparam>
         /// <param name="T">The type whose PropertyInfo objects are to be checked for attrType attributes.</param>
+        /// <param name="includeDerived">True to also add attributes of a type inherited from attrType. False to only add attributes that are exactly of type attrType.</param>
         /// <returns>The list of PropertyInfo objects that have attributes of type attrType.</returns>
-        public static List<AttributeProps<attrType>> GetPropertiesWithAttributeType<attrType>(Type T)
+        public static List<AttributeProps<attrType>> GetPropertiesWithAttributeType<attrType>(Type T, bool includeDerived = false)
         {
             if(T == null)
             {
@@ -69,7 +70,7 @@
             {
                 foreach (Attribute attribute in propertyInfo.GetCustomAttributes(true))
                 {
-                    if (attribute.GetType() == typeof(attrType))
+                    if (IsAttributeMatch(attribute, typeof(attrType), includeDerived))
                     {
                         properties.Add(new AttributeProps<attrType>((attrType)(object)attribute, propertyInfo));
                     }
@@ -128,7 +129,14 @@
             return Reflect.GetAttributesFromProp<T>(obj.GetType(), propertyName);
         }
 
-        public static List<T> FindPropertyAttribute<T>(Type type) where T : Attribute
+        /// <summary>
+        /// Gets all attributes of type T applied to the properties of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of attribute to search for.</typeparam>
+        /// <param name="type">The type whose properties are to be searched.</param>
+        /// <param name="includeDerived">True to also find attributes of a type inherited from T. False to only find attributes that are exactly of type T.</param>
+        /// <returns>A collection of the attributes found on the properties.</returns>
+        public static List<T> FindPropertyAttribute<T>(Type type, bool includeDerived = false) where T : Attribute
         {
             List<T> attributes = new List<T>();
 
@@ -136,7 +144,7 @@
             {
                 foreach (Attribute attr in prop.GetCustomAttributes(true))
                 {
-                    if (attr.GetType() == typeof(T))
+                    if (IsAttributeMatch(attr, typeof(T), includeDerived))
                     {
                         attributes.Add(attr as T);
                     }
@@ -144,13 +152,31 @@
             }
             return attributes;
         }
-        public static List<T> FindAttribute<T>(Type type) where T : Attribute
+        /// <summary>
+        /// Determines whether an attribute counts as being of the requested attribute type.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        /// <param name="attributeType">The attribute type being searched for.</param>
+        /// <param name="includeDerived">True to accept types inherited from attributeType. False to require exactly attributeType.</param>
+        /// <returns>True if the attribute matches. False if otherwise.</returns>
+        private static bool IsAttributeMatch(Attribute attribute, Type attributeType, bool includeDerived)
+        {
+            return includeDerived ? attributeType.IsInstanceOfType(attribute) : attribute.GetType() == attributeType;
+        }
+        /// <summary>
+        /// Gets all attributes of type T applied to the given type itself.
+        /// </summary>
+        /// <typeparam name="T">The type of attribute to search for.</typeparam>
+        /// <param name="type">The type to search for the attributes on.</param>
+        /// <param name="includeDerived">True to also find attributes of a type inherited from T. False to only find attributes that are exactly of type T.</param>
+        /// <returns>A collection of the attributes found on the type.</returns>
+        public static List<T> FindAttribute<T>(Type type, bool includeDerived = false) where T : Attribute
         {
             List<T> attributes = new List<T>();
 
             foreach (Attribute attr in type.GetCustomAttributes(true))
             {
-                if (attr.GetType() == typeof(T))
+                if (IsAttributeMatch(attr, typeof(T), includeDerived))
                 {
                     attributes.Add(attr as T);
                 }
@@ -185,12 +211,13 @@
         /// </summary>
         /// <typeparam name="T">The type of attribute to get the first instance of.</typeparam>
         /// <param name="type">The type to search for the attribute on.</param>
+        /// <param name="includeDerived">True to also accept an attribute of a type inherited from T, even if an exact match exists further on. False to only accept exactly type T.</param>
         /// <returns>The first instance of the attribute found. Null if the class doesn't have the attribute.</returns>
-        public static T FindFirstAttribute<T>(Type type) where T: Attribute
+        public static T FindFirstAttribute<T>(Type type, bool includeDerived = false) where T: Attribute
         {
             foreach(Attribute attr in type.GetCustomAttributes(true))
             {
-                if(attr.GetType() == typeof(T))
+                if(IsAttributeMatch(attr, typeof(T), includeDerived))
                 {
                     return (attr as T);
                 }
